The start-screen car always wanders between x = -2 and 2. The moment it comes within 0.1 of a target, it is sent off to a new one. Neither the range nor the rhythm can be tuned from the Inspector. On a wider or narrower screen, the range has to be changed in code. The car also never pauses, so it looks restless rather than idling. I want the wander range to be adjustable per instance. I also want an optional random rest at each stop. With default settings, the car must behave exactly as it does now.

Today `Update` calls `MoothingMovePlayer (targetPosX)` every frame. When the absolute gap between `transform.position.x` and `targetPosX` drops to 0.1 or less, it assigns `targetPosX = Random.Range (-2f, 2f)`. The -2 and 2 are literals inside `Update`, and nothing else in the class refers to them. The header comment describes exactly that fixed range. Nothing makes the car wait, so the car is in motion on every frame: it arrives and immediately starts easing toward the next point.

This matters because the component is meant to be dropped on a start-screen car. The scene setup builds the car with `Car("StartPlayer", -3.7f).AddComponent<StartPlayerContro>()`, so the behaviour is composed in code and tuned through public fields. `carWheelRadius` and `playerMoveSmothing` are already public for that reason. The wander range and any idle behaviour are the obvious missing knobs, since they decide how the car looks on screen.

I will add four public fields next to `targetPosX`: `wanderMinX` defaulting to -2, `wanderMaxX` defaulting to 2, `minIdleTime` defaulting to 0, and `maxIdleTime` defaulting to 0. A private `idleTimer` holds the remaining rest time. Picking a target moves into a small `PickTargetX` method. It returns `Random.Range (Mathf.Min (wanderMinX, wanderMaxX), Mathf.Max (wanderMinX, wanderMaxX))`, so a designer who enters the bounds in the wrong order still gets a target inside the intended span.

The arrival branch in `Update` changes as follows. It computes a wait of `Random.Range (minIdleTime, maxIdleTime)` only when `maxIdleTime > 0f`, and otherwise uses 0. If the wait is positive, it stores the wait in `idleTimer`. If not, it picks a new target at once, as today. At the top of `Update`, a running timer counts down by `Time.deltaTime` and returns early. When the timer reaches zero or below, it picks the next target. During the rest, `MoothingMovePlayer` is not called, so the position does not change and the wheels get no rotation. That is the right look for a parked car.

I considered always calling `Random.Range (minIdleTime, maxIdleTime)`, because with both values at 0 it returns 0 and would fall through to the immediate pick. I chose not to. That extra call consumes a value from Unity's shared random state on every arrival, which changes the sequence of targets. It could also disturb anything else in the scene that draws random numbers. Guarding on `maxIdleTime > 0f` means the default setup makes exactly the same single `Random.Range` call per arrival as before. The arguments are also the same, since `Mathf.Min(-2, 2)` is -2 and `Mathf.Max(-2, 2)` is 2.

A related edge case is `minIdleTime` at 0 with a positive `maxIdleTime`. The draw can come out as exactly 0. If I stored that in `idleTimer`, the timer would not count as running. The car would stay on its old target, re-enter the arrival branch on the next frame and draw again, which works but is a wasted frame. Testing `wait > 0f` before storing it sends that case straight to a new pick instead.

Out-of-order bounds also matter for the idle times. A `minIdleTime` larger than `maxIdleTime` would make the rest come from a reversed range, and a negative minimum is meaningless. I will add an `OnValidate` that clamps `minIdleTime` to at least 0 and raises `maxIdleTime` to at least `minIdleTime`. One consequence is that setting a positive minimum in the Inspector also turns the rest on, which matches what someone setting a minimum rest would expect. `OnValidate` only runs in the editor, so values set from code at runtime are not clamped. The `maxIdleTime > 0f` guard and the `wait > 0f` check still keep runtime behaviour sane: a non-positive wait just means no rest. I leave the wander bounds out of `OnValidate`, because `PickTargetX` already tolerates them in either order.

First example, defaults. The car is at x = 1.05 heading for 1.0. The gap is 0.05, which is within 0.1. Today that produces `Random.Range (-2f, 2f)` as the new target. With the change, `maxIdleTime` is 0, so the wait is 0 without a random draw. `PickTargetX` then calls `Random.Range (-2f, 2f)` with identical arguments, so the target sequence is unchanged and the car never stops.

Second example: `wanderMinX` = -1, `wanderMaxX` = 3, `minIdleTime` = 1, `maxIdleTime` = 2. On arrival the wait is drawn from 1 to 2 seconds, say 1.5. For the next 1.5 seconds `Update` only decrements `idleTimer`, and the car and its wheels stay still. When the timer crosses zero, the new target is drawn from -1 to 3. The car then eases toward it using the unchanged `Lerp` step of `Time.deltaTime * playerMoveSmothing`.

The header comment currently states the fixed -2 to 2 range and the immediate re-pick. I will rewrite that sentence to describe the configurable range, the optional rest and the defaults, so it stays true. The comment on the smoothing step in `MoothingMovePlayer` still holds and stays as it is. `Start` still seeds `targetPosX` from the starting x. Because `idleTimer` starts at 0, the first frame moves as before.

Nothing outside the class needs to change. The caller only adds the component and relies on defaults. Existing public members, `carWheelRadius`, `playerMoveSmothing` and `CaculatorAngle`, keep their names and meaning. The new fields carry short Chinese summaries, matching the file's existing doc comments.

For testing, a play-mode test should pin down four things. With default fields, the new target always lies in [-2, 2] and no frame passes without movement while the car is away from its target. With `maxIdleTime` positive, the x position is unchanged across frames for at least `minIdleTime` seconds after arrival. With `wanderMinX` greater than `wanderMaxX`, targets still fall between the two values. After `OnValidate`, `maxIdleTime` is never below `minIdleTime`, and `minIdleTime` is never negative.

@@ -1,8 +1,9 @@
 /*
  * Drives the start-screen car. Each frame it eases the car toward a target x and turns that
- * frame's travel into a wheel rotation. Once the car is within 0.1 of the target, it picks a new
- * random target between -2 and 2. Awake looks up the wheels by bone path, and either wheel may be
- * absent.
+ * frame's travel into a wheel rotation. Once the car is within 0.1 of the target, it either rests
+ * for a random time between minIdleTime and maxIdleTime or, when maxIdleTime is 0 (the default),
+ * at once picks a new random target between wanderMinX and wanderMaxX (-2 and 2 by default).
+ * Awake looks up the wheels by bone path, and either wheel may be absent.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -32,8 +33,33 @@
 	/// 目标x坐标
 	/// </summary>
 	float targetPosX;
+	/// <summary>
+	/// 随机目标x坐标的下限
+	/// </summary>
+	public float wanderMinX = -2f;
+	/// <summary>
+	/// 随机目标x坐标的上限
+	/// </summary>
+	public float wanderMaxX = 2f;
+	/// <summary>
+	/// 到达目标后停留的最短时间（秒）
+	/// </summary>
+	public float minIdleTime = 0f;
+	/// <summary>
+	/// 到达目标后停留的最长时间（秒），为0时不停留
+	/// </summary>
+	public float maxIdleTime = 0f;
+	/// <summary>
+	/// 剩余停留时间
+	/// </summary>
+	float idleTimer;
 	float gamePrePlayerPosY = -3.7f;
 	float gameBattlePlayerPosY = -4.388f;
+	void OnValidate()
+	{
+		minIdleTime = Mathf.Max (0f, minIdleTime);
+		maxIdleTime = Mathf.Max (minIdleTime, maxIdleTime);
+	}
 	void Awake () {
 		playerAnimator = GetComponent<Animator> ();
 
@@ -49,12 +75,30 @@
 		targetPosX = transform.position.x;
 	}
 	void Update () {
+		if (idleTimer > 0f) {
+			idleTimer -= Time.deltaTime;
+			if (idleTimer <= 0f)
+				targetPosX = PickTargetX ();
+			return;
+		}
 		
 			MoothingMovePlayer (targetPosX);
 			if (Mathf.Abs (transform.position.x - targetPosX) <= 0.1f) {
-				targetPosX = Random.Range (-2f, 2f);
+				float wait = maxIdleTime > 0f ? Random.Range (minIdleTime, maxIdleTime) : 0f;
+				if (wait > 0f)
+					idleTimer = wait;
+				else
+					targetPosX = PickTargetX ();
 			
 			}
+	}
+	/// <summary>
+	/// 在活动范围内随机一个目标x坐标
+	/// </summary>
+	/// <returns>The target x.</returns>
+	float PickTargetX()
+	{
+		return Random.Range (Mathf.Min (wanderMinX, wanderMaxX), Mathf.Max (wanderMinX, wanderMaxX));
 	}
 	/// <summary>
 	/// 平滑移动玩家
